The dark command search window opens with its top-left corner exactly at the mouse cursor, whatever that position is. When the cursor is near the right or bottom edge of a monitor, or just above the taskbar, much of the window opens off-screen or under the taskbar. The search box and results can then be out of reach, and the drag strip may be too. The window should always open fully inside the usable area of the monitor under the cursor. Where there is not enough room, it should open to the left of or above the cursor, like a context menu does. It should also stay inside that area if it grows after opening.

Today the placement is very simple. `MainView_Loaded` calls `MoveToMousePosition`, which takes the cursor position in device pixels from `GetMousePosition`. It converts that position to WPF units through the composition target's `TransformFromDevice` matrix and assigns the result directly to `Left` and `Top`. Neither the window's own size nor the monitor's bounds play any part. The header comment promises only that the window "opens at the mouse cursor", and it keeps that promise to the letter, even when that puts the window off the screen.

Here is a concrete case. Take a 1920 by 1080 monitor at 100% scaling with a 40 pixel taskbar at the bottom, so the work area is 0,0 to 1920,1040, and a window 760 wide and 400 high. With the cursor at (1800, 900), the present code sets `Left` to 1800 and `Top` to 900. The window then reaches to x 2560 and y 1300. Only a 120 by 180 corner is visible, and part of that lies under the taskbar. The drag strip runs from x 20 in the window, so only a small part of it is on screen. On a single-monitor setup the user can hardly recover, and the window closes on deactivation anyway. The lookup is wasted.

I want the same behaviour a context menu has. The window opens at the cursor when it fits. If it would cross the right edge of the work area, it opens to the left of the cursor instead, so its right edge sits at the cursor. The same goes for the bottom edge and opening above. If neither side has room, the position is clamped into the work area. For the example above, 1800 + 760 exceeds 1920 and 1800 − 760 = 1040 is not below 0, so `Left` becomes 1040. Likewise, 900 + 400 exceeds 1040 and 900 − 400 = 500 is not below 0, so `Top` becomes 500. The window then spans 1040..1800 by 500..900, entirely visible, with its bottom-right corner at the cursor. With the cursor at (100, 100) nothing changes: 100 + 760 and 100 + 400 fit, so `Left` and `Top` stay 100 as they do today.

For the bounds I use `System.Windows.Forms.Screen.FromPoint(...).WorkingArea`. The file already reaches into Windows Forms through `System.Windows.Forms.Control.MousePosition` and uses `System.Drawing.Point`. So no new assembly or import is needed, and I keep the fully qualified style the file already uses. `WorkingArea` excludes the taskbar and docked bars, which is exactly what matters here. `FromPoint` also returns the nearest screen when the point lies in a gap between monitors, so there is always an area to fit into. The alternative the WPF side offers, `SystemParameters.WorkArea`, describes only the primary monitor. That would push a window opened on a second monitor onto the first, so I do not use it.

`WorkingArea` is in device pixels, just like the cursor. I convert both corners of it with the same `TransformFromDevice` matrix that the cursor position already goes through, and build a `Rect` from them. Then every comparison happens in WPF units against `ActualWidth` and `ActualHeight`. This is correct when all monitors share a scale factor. With mixed scaling, the matrix belongs to the window's current monitor, so the converted area is probably slightly off for another monitor. The present code already makes the same assumption for the cursor, so I am not making anything worse. I note this rather than building per-monitor DPI handling into this change.

The flip is taken only when the opposite side actually has room: the cursor coordinate minus the size must not fall below the work area's left or top. Otherwise I keep the cursor-aligned value and let the clamp pull it in. After that, both coordinates go through one small clamp helper. It first caps the value at the far edge minus the size, then raises it to the near edge. The order matters when the window is larger than the work area, for example on a small laptop screen. In that case the maximum lies below the minimum, and the near edge must win. The window then aligns with the top-left of the area, which keeps the drag strip along the top reachable rather than the bottom of the window.

`ActualWidth` and `ActualHeight` are reliable at this point, because `Loaded` on a window fires after the first layout pass. The existing comment already says the method relies on being called from `Loaded`, for the presentation source. I extend that comment to say the size is also known by then. I also fix the header comment, which would otherwise still suggest the window always sits exactly at the cursor.

The second half of the need is growth after opening. The view model loads more icons when the list scrolls down. If the window sizes itself to its content, which is probably the case given how the view is built, the window can grow downward or rightward past the screen edge after it was placed correctly. So I handle `SizeChanged`, subscribed in the constructor next to `Loaded`. There I clamp the current `Left` and `Top` into the work area of the monitor the window's top-left corner is on. I deliberately do not re-anchor to the original cursor position. The user may have dragged the window since, and snapping it back would be surprising, so only pushing it inward is right.

`SizeChanged` also fires during the first layout, before `Loaded` has positioned the window. Clamping then would use a provisional position and might fight with the placement. So a private flag records that the cursor placement has happened, and the handler does nothing until it is set. Assigning `Left` and `Top` raises location changes, not size changes, so the handler cannot re-enter itself. For the monitor lookup in the handler I convert the window's top-left back to device pixels with `TransformToDevice` before calling the same work-area helper. That way both paths share one conversion.

I leave dragging alone. `DragMove` and the fixed strip from x 20 to 745 and y 0 to 30 keep their behaviour. A user who drags the window half off-screen does so on purpose, and the window would only be pushed back if it later changed size. `GetMousePosition` stays public with the same signature. Constructing the window and finding it through `Application.Current.Windows.OfType<CommandSearchViewDark>()` elsewhere in the program work as before. The deactivation close, the scroll loading and the popup closing logic are untouched.

The other option the code suggests is tweaking the XAML, for example with `WindowStartupLocation`. That offers only manual positioning or centring, not "at the cursor but inside the screen". A `Popup` with placement rules would handle edges by itself, but it would mean replacing the window with a different kind of element. That would break the ownership and the deactivation-based closing, and the callers that construct it as a `Window`. Computing the rectangle here keeps everything else as it is.

For tests, the placement arithmetic is what needs pinning down. The clamp helper is a pure function. It should return the value unchanged inside the range and cap it at the maximum when above. When the maximum is below the minimum, it should return the minimum. The flip rule should be checked with the example above: cursor (1800, 900), size 760 by 400, area 0,0–1920,1040 gives 1040, 500. The cursor (100, 100) should give 100, 100. A case where neither side fits should clamp, for instance a window 1000 wide with the cursor at x 900 in a 1200 wide area. There 900 + 1000 exceeds 1200 and 900 − 1000 is negative, so `Left` becomes 200. The growth path is best checked by hand. Open the window near the bottom edge, scroll until more icons load, and confirm it moves up instead of running under the taskbar.

@@ -1,5 +1,8 @@
 /*
  * A search window that opens at the mouse cursor and is owned by the host process's main window.
+ * It is kept inside the work area of the monitor under the cursor: when there is no room to the
+ * right of or below the cursor it opens to the left of or above it, and if it grows later it is
+ * pushed back inside the edges.
  * It closes when it is deactivated, through the view model's close command. It also closes after
  * its dropdown has closed, when a click lands outside it while the dropdown is open. Scrolling
  * down asks the view model for more icons until it reports that all are loaded. Dragging is
@@ -21,11 +24,16 @@
     /// </summary>
     public partial class CommandSearchViewDark : Window
     {
+        // Set once the window has been placed at the cursor; size changes before that are
+        // ignored because the position is not final yet.
+        private bool _isPlaced;
+
         public CommandSearchViewDark()
         {
             InitializeComponent();
 
             Loaded += MainView_Loaded;
+            SizeChanged += OnWindowSizeChanged;
 
             Topmost = false;
             
@@ -68,6 +76,24 @@
             }
         }
 
+        private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Content that grows after placement, such as additional icons, must not push the
+            // window past the edge of the work area. The window is only pushed inward; it is not
+            // moved back to the cursor, since the user may have dragged it.
+            if (!_isPlaced)
+            {
+                return;
+            }
+
+            var target = PresentationSource.FromVisual(this).CompositionTarget;
+            Point deviceTopLeft = target.TransformToDevice.Transform(new Point(Left, Top));
+            Rect workArea = GetWorkArea(deviceTopLeft, target.TransformFromDevice);
+
+            Left = ClampToRange(Left, workArea.Left, workArea.Right - ActualWidth);
+            Top = ClampToRange(Top, workArea.Top, workArea.Bottom - ActualHeight);
+        }
+
         private void OnDialogPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (!IsMouseOverDialog(this) && DropDown.IsOpen)
@@ -102,20 +128,66 @@
 
         private void MoveToMousePosition()
         {
-            // Called from Loaded, once the window has a presentation source. The cursor position
-            // is in device pixels, and TransformFromDevice converts it to WPF units, e.g. pixel
-            // (1500,900) at 150% scaling becomes (1000,600).
+            // Called from Loaded, once the window has a presentation source and its size is known.
+            // The cursor position is in device pixels, and TransformFromDevice converts it to WPF
+            // units, e.g. pixel (1500,900) at 150% scaling becomes (1000,600).
             var matrix = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-            var mousePosition = matrix.Transform(GetMousePosition());
-
-            Left =  mousePosition.X;
-            Top = mousePosition.Y;
+            Point devicePosition = GetMousePosition();
+            var mousePosition = matrix.Transform(devicePosition);
+            Rect workArea = GetWorkArea(devicePosition, matrix);
+
+            double left = mousePosition.X;
+            double top = mousePosition.Y;
+
+            // Like a context menu, open to the left of or above the cursor when there is no room
+            // to the right or below, provided the other side has room.
+            if (left + ActualWidth > workArea.Right && mousePosition.X - ActualWidth >= workArea.Left)
+            {
+                left = mousePosition.X - ActualWidth;
+            }
+            if (top + ActualHeight > workArea.Bottom && mousePosition.Y - ActualHeight >= workArea.Top)
+            {
+                top = mousePosition.Y - ActualHeight;
+            }
+
+            Left = ClampToRange(left, workArea.Left, workArea.Right - ActualWidth);
+            Top = ClampToRange(top, workArea.Top, workArea.Bottom - ActualHeight);
+            _isPlaced = true;
         }
 
         public Point GetMousePosition()
         {
             System.Drawing.Point mousePos = System.Windows.Forms.Control.MousePosition;
             return new Point(mousePos.X, mousePos.Y);
+        }
+
+        private static Rect GetWorkArea(Point devicePoint, Matrix fromDevice)
+        {
+            // The work area of the monitor containing (or nearest to) the point, excluding the
+            // taskbar. It is in device pixels, so its corners go through the same conversion as
+            // the cursor position.
+            var screen = System.Windows.Forms.Screen.FromPoint(
+                new System.Drawing.Point((int)devicePoint.X, (int)devicePoint.Y));
+            System.Drawing.Rectangle area = screen.WorkingArea;
+
+            Point topLeft = fromDevice.Transform(new Point(area.Left, area.Top));
+            Point bottomRight = fromDevice.Transform(new Point(area.Right, area.Bottom));
+            return new Rect(topLeft, bottomRight);
+        }
+
+        private static double ClampToRange(double value, double min, double max)
+        {
+            // When the window is larger than the work area, max is below min and min wins, so the
+            // window lines up with the top or left edge and the drag strip stays reachable.
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+            return value;
         }
 
 
